Achievements for loot pulls and weapon fusions unlock only when the tracked count equals the target at the moment of the call. If a count moves past its target without being seen there, the player never gets the achievement. They should unlock at the target or any time after it, as the focus, combo and encounter ones already do.

Also, on Google Play full completion is 1, yet every counted progress figure is capped at 100, so a count past its target reports more than complete. Progress should stop at full completion on every store.

The counted achievements all do the same two things: turn a tracked count into a progress figure against a row's TargetCompletions, then unlock when the count is high enough. That pair is spelled out by hand in the combo, focus, crew, encounter, loot and forge hooks. The copies have drifted apart in one respect and share a mistake in another, and both affect what the player sees.

The drift is in the unlock test. The focus, combo, crew and encounter-count blocks unlock when the count is greater than or equal to the target. The four blocks in OnGachaLoot and the three fusion blocks in OnForge use == instead. The comments there say so openly: the loot summary says the unlock fires only on the call where the count equals the target exactly, and the forge comment speaks of exact-match unlocks. So this is known behaviour, but I think it is the wrong behaviour for a running total.

An exact match only works if this code sees every single value of the count. The tracker calls OnGachaLoot() and OnForge(gear) without passing any count, so the hooks read whatever total the player's tracking holds at that moment. If one loot adds several items, or the totals change between calls, perhaps through a profile refresh, the target value can be stepped over. I have not established how often that happens, but nothing in these hooks protects against it, and once the count is past the target it probably never comes back.

Take achievement_loot_1 with a target of 10, and suppose NbGachaCommonItemLoot reads 9 on one call and 12 on the next. Under the present lines, 9 == 10 is false and 12 == 10 is false, so the unlock is never requested, and every later call compares an even larger number. Outside Google Play the progress figure on the second call is 100 * 12 / 10 = 120, capped to 100, so the store is told the achievement is complete while the tracker itself never unlocks it. With a greater-or-equal test, 12 >= 10 holds and the unlock goes through on that call.

The shared mistake is the cap. Every progress line uses Mathf.Min(100f, _factor * count / target). The comment in OnFocusAction states the intent: counts past the target should still send 100, or 1 on Google Play. With _factor at 100 the cap does that. With _factor at 1 the cap of 100 is far above any sensible value, so it does nothing until the count reaches a hundred times the target.

For the same 12 of 10 on Google Play, the present line computes 1 * 12 / 10 = 1.2 and Mathf.Min(100f, 1.2) returns 1.2, which is more than full completion. Twenty-five encounters against a target of 10 would give 2.5. If the cap is _factor itself, both become 1, and outside Google Play both remain 100. Below the target nothing moves: 5 of 10 is 0.5 on Google Play and 50 elsewhere, before and after.

I could change == to >= in seven places and 100f to _factor everywhere, and that would be correct today. But the reason the two tests diverged is that the rule is written out again for each achievement, and the next counted achievement would be pasted from whichever block is nearest. I prefer to state the rule once and have each hook say only which achievement and which count it concerns. It also makes OnGachaLoot readable, since the four rows differ only in their name and their counter.

I keep reporting and unlocking as two separate small methods, ReportCount and UnlockAtTarget, with TrackCount calling both in that order. The split is there because of two hooks. In OnCombo, progress is only sent once NbComboActions is at least 2, while the unlock check runs regardless. Folding both under that condition would change the result for a target of 1, where the first combo action should unlock straight away. In OnReceivedPlayerProfile both progress reports go out before either unlock, and I want to keep that order instead of interleaving them for the sake of a shorter body.

Moving to greater-or-equal means UnlockAchievement is called on every loot or forge after the target, not just once. That is already the situation for focus actions, combos and completed encounters, which call it on every event past their targets, so the loot and forge hooks join an existing pattern. UnlockAchievement probably checks which achievements the player already has before reporting again; that is worth confirming, because the quietness of the repeated calls rests on it.

There is one visible consequence I want. A player whose loot or fusion count is already past a target, without the achievement, receives it on the next loot or forge. For anyone stuck because the count skipped a value, that is the repair. No new data is stored and no separate migration is needed, because the tracked totals themselves are enough to decide. A player who is exactly at the target sees the same result as before.

The failure cases should stay as they are. If no achievement row has the given name, the present progress lines read the store-specific ID from a missing row and throw. ReportCount reads the same property from the same lookup, so it throws at the same step. I am not adding a guard, since silently skipping a misspelled achievement would be a different decision. I also leave the division alone, so a zero target is no better and no worse than now: for a positive count, the figure is still clamped to the cap.

For the helpers I take the count as int. Every value passed in is a Count() result or a tracker field used as a whole number, and they are most likely all ints. Multiplying _factor, a float, by the count first keeps the division in floating point, exactly as in the present expressions, so 3 of 10 is 0.3 on Google Play and not zero. Each helper looks up its row once and uses it for the target; the unlock passes the same row on to UnlockAchievement.

Some comments must follow. The loot summary claims exact-match unlocking and the forge comment mentions exact-match unlocks, so both need new wording. The focus comment says the figure is capped at 100, which is no longer how it is capped; I word it as full completion and keep the two values, which now hold. The comments on the combo threshold and the encounter example stay right, since their figures are for stores other than Google Play and do not move.

A test should pin the unlock and the cap separately. With a target of 10, a loot count that goes from 9 to 12 should unlock, 9 alone should not, and exactly 10 should. The same three cases apply to the fusion counter. For the cap, 12 of 10 should report 1 on Google Play and 100 elsewhere, with 5 of 10 giving 0.5 and 50. A combo count of 1 against a target of 10 should report no progress, and against a target of 1 should still unlock. The comment on SetAchievementStep says it does nothing on the Windows editor or player, so such a check has to run on another platform or observe the figures before they reach it.

@@ -176,48 +176,29 @@
 		// at the target or beyond.
 		if (playerTracking.NbComboActions >= 2)
 		{
-			this.SetAchievementStep(AchievementPlatformID("achievement_grid_2"), Mathf.Min(100f, _factor * playerTracking.NbComboActions / GetAchievementById("achievement_grid_2").TargetCompletions));
-		}
-		if(playerTracking.NbComboActions >= GetAchievementById("achievement_grid_2").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_grid_2"), GetAchievementById("achievement_grid_2"));
-		}
+			this.ReportCount("achievement_grid_2", playerTracking.NbComboActions);
+		}
+		this.UnlockAtTarget("achievement_grid_2", playerTracking.NbComboActions);
 	}
 
 	public void OnFocusAction()
 	{
 		PlayerTracking playerTracking = DataManager.Instance.CurrentPlayer.Tracking;
-		// Reported on every focus action and capped at 100, so counts past the target still send
-		// 100 (or 1 on Google Play).
-		this.SetAchievementStep(AchievementPlatformID("achievement_grid_1"), Mathf.Min(100f, _factor * playerTracking.NbFocusActions / GetAchievementById("achievement_grid_1").TargetCompletions));
-		if(playerTracking.NbFocusActions >= GetAchievementById("achievement_grid_1").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_grid_1"), GetAchievementById("achievement_grid_1"));
-		}
+		// Reported on every focus action and capped at full completion, so counts past the target
+		// still send 100 (or 1 on Google Play).
+		this.TrackCount("achievement_grid_1", playerTracking.NbFocusActions);
 	}
 	
 	public void OnReceivedPlayerProfile()
 	{
 		// One crew count drives both crew-size achievements, each against its own target.
 		int nbCharacterCrewActive = DataManager.Instance.CurrentPlayer.Crew.InCrewCharacters.Count();
-		this.SetAchievementStep(
-			AchievementPlatformID("achievement_character_3"), 
-			Mathf.Min(100f, _factor * nbCharacterCrewActive / GetAchievementById("achievement_character_3").TargetCompletions)
-			);
-		this.SetAchievementStep(
-			AchievementPlatformID("achievement_character_4"),
-			Mathf.Min(100f, _factor * nbCharacterCrewActive / GetAchievementById("achievement_character_4").TargetCompletions)
-			);
+		this.ReportCount("achievement_character_3", nbCharacterCrewActive);
+		this.ReportCount("achievement_character_4", nbCharacterCrewActive);
 
 		// Each crew achievement is checked on its own, so both can unlock in the same call.
-		if (nbCharacterCrewActive >= GetAchievementById("achievement_character_3").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_character_3"), GetAchievementById("achievement_character_3"));
-		}
-		if (nbCharacterCrewActive >= GetAchievementById("achievement_character_4").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_character_4"), GetAchievementById("achievement_character_4"));
-		}
+		this.UnlockAtTarget("achievement_character_3", nbCharacterCrewActive);
+		this.UnlockAtTarget("achievement_character_4", nbCharacterCrewActive);
 	}
 
 	public void OnEncounterStarted(Encounter encounter)
@@ -296,27 +277,9 @@
 			// Play and unlock only the first.
 			if (playerTracking != null)
 			{
-				this.SetAchievementStep(AchievementPlatformID("achievement_progression_1"), Mathf.Min(100f, _factor * playerTracking.NbEncountersCompleted / GetAchievementById("achievement_progression_1").TargetCompletions));
-				if (playerTracking.NbEncountersCompleted >= GetAchievementById("achievement_progression_1").TargetCompletions)
-				{
-					this.UnlockAchievement(AchievementPlatformID("achievement_progression_1"), GetAchievementById("achievement_progression_1"));
-				}
-				
-				this.SetAchievementStep(
-					AchievementPlatformID("achievement_progression_2"), 
-					Mathf.Min(100f, _factor * playerTracking.NbEncountersCompleted / GetAchievementById("achievement_progression_2").TargetCompletions));
-				if (playerTracking.NbEncountersCompleted >= GetAchievementById("achievement_progression_2").TargetCompletions)
-				{
-					this.UnlockAchievement(AchievementPlatformID("achievement_progression_2"), GetAchievementById("achievement_progression_2"));
-				}
-				
-				this.SetAchievementStep(
-					AchievementPlatformID("achievement_progression_3"),
-					Mathf.Min(100f, _factor * playerTracking.NbEncountersCompleted / GetAchievementById("achievement_progression_3").TargetCompletions));
-				if (playerTracking.NbEncountersCompleted >= GetAchievementById("achievement_progression_3").TargetCompletions)
-				{
-					this.UnlockAchievement(AchievementPlatformID("achievement_progression_3"), GetAchievementById("achievement_progression_3"));
-				}
+				this.TrackCount("achievement_progression_1", playerTracking.NbEncountersCompleted);
+				this.TrackCount("achievement_progression_2", playerTracking.NbEncountersCompleted);
+				this.TrackCount("achievement_progression_3", playerTracking.NbEncountersCompleted);
 			}
         }
 	}
@@ -344,42 +307,16 @@
 	}
 
 	/// <summary>
-	/// Unlike the encounter and combo hooks, each unlock here uses ==, so it fires only on the call
-	/// where the tracked count equals the target exactly; progress is still reported on every call.
+	/// Reports progress and checks the unlock for each loot total on every call. A total that
+	/// jumps past its target between two calls still unlocks.
 	/// </summary>
 	public void OnGachaLoot()
 	{
-		this.SetAchievementStep(
-			AchievementPlatformID("achievement_progression_4"),
-			Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaLoot / GetAchievementById("achievement_progression_4").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaLoot == GetAchievementById("achievement_progression_4").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_progression_4"), GetAchievementById("achievement_progression_4"));
-		}
-	
-		this.SetAchievementStep(
-			AchievementPlatformID("achievement_loot_1"),
-			Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaCommonItemLoot / GetAchievementById("achievement_loot_1").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaCommonItemLoot == GetAchievementById("achievement_loot_1").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_loot_1"), GetAchievementById("achievement_loot_1"));
-		}
-
-		this.SetAchievementStep(
-			AchievementPlatformID("achievement_loot_2"),
-			Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaEpicItemLoot / GetAchievementById("achievement_loot_2").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaEpicItemLoot == GetAchievementById("achievement_loot_2").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_loot_2"), GetAchievementById("achievement_loot_2"));
-		}
-
-		this.SetAchievementStep(
-			AchievementPlatformID("achievement_loot_3"),
-			Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbGachaLegendaryLoot / GetAchievementById("achievement_loot_3").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbGachaLegendaryLoot == GetAchievementById("achievement_loot_3").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_loot_3"), GetAchievementById("achievement_loot_3"));
-		}
+		PlayerTracking playerTracking = DataManager.Instance.CurrentPlayer.Tracking;
+		this.TrackCount("achievement_progression_4", playerTracking.NbGachaLoot);
+		this.TrackCount("achievement_loot_1", playerTracking.NbGachaCommonItemLoot);
+		this.TrackCount("achievement_loot_2", playerTracking.NbGachaEpicItemLoot);
+		this.TrackCount("achievement_loot_3", playerTracking.NbGachaLegendaryLoot);
 	}
 
 	public void OnCharacterLevelUp(Character character)
@@ -396,28 +333,46 @@
 	public void OnForge(Gear gear)
 	{
 		// A legendary forge result unlocks directly; the three fusion achievements below share
-		// NbWeaponsFusioned with separate targets and exact-match unlocks.
+		// NbWeaponsFusioned with separate targets and unlock at the target or beyond.
 		if (gear.RarityLevel == RarityLevel.Legendary)
         {
             this.UnlockAchievement(AchievementPlatformID("achievement_forging_4"), GetAchievementById("achievement_forging_4"));
         }
 
-		this.SetAchievementStep(AchievementPlatformID("achievement_forging_1"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned / GetAchievementById("achievement_forging_1").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned == GetAchievementById("achievement_forging_1").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_forging_1"), GetAchievementById("achievement_forging_1"));
-		}
-
-		this.SetAchievementStep(AchievementPlatformID("achievement_forging_2"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned / GetAchievementById("achievement_forging_2").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned == GetAchievementById("achievement_forging_2").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_forging_2"), GetAchievementById("achievement_forging_2"));
-		}
-
-		this.SetAchievementStep(AchievementPlatformID("achievement_forging_3"), Mathf.Min(100f, _factor * DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned / GetAchievementById("achievement_forging_3").TargetCompletions));
-		if (DataManager.Instance.CurrentPlayer.Tracking.NbWeaponsFusioned == GetAchievementById("achievement_forging_3").TargetCompletions)
-		{
-			this.UnlockAchievement(AchievementPlatformID("achievement_forging_3"), GetAchievementById("achievement_forging_3"));
+		PlayerTracking playerTracking = DataManager.Instance.CurrentPlayer.Tracking;
+		this.TrackCount("achievement_forging_1", playerTracking.NbWeaponsFusioned);
+		this.TrackCount("achievement_forging_2", playerTracking.NbWeaponsFusioned);
+		this.TrackCount("achievement_forging_3", playerTracking.NbWeaponsFusioned);
+	}
+
+	/// <summary>
+	/// Reports a running count against its target, then unlocks if the target is reached.
+	/// </summary>
+	private void TrackCount(string achievementName, int count)
+	{
+		this.ReportCount(achievementName, count);
+		this.UnlockAtTarget(achievementName, count);
+	}
+
+	/// <summary>
+	/// Sends count / TargetCompletions scaled and capped by _factor, e.g. 12 of 10 gives 1 on
+	/// Google Play and 100 elsewhere.
+	/// </summary>
+	private void ReportCount(string achievementName, int count)
+	{
+		AchievementData achievement = GetAchievementById(achievementName);
+		this.SetAchievementStep(AchievementPlatformID(achievementName), Mathf.Min(_factor, _factor * count / achievement.TargetCompletions));
+	}
+
+	/// <summary>
+	/// Unlocks at the target or beyond, so a count that skips the exact value is not missed.
+	/// </summary>
+	private void UnlockAtTarget(string achievementName, int count)
+	{
+		AchievementData achievement = GetAchievementById(achievementName);
+		if (count >= achievement.TargetCompletions)
+		{
+			this.UnlockAchievement(AchievementPlatformID(achievementName), achievement);
 		}
 	}
 
